The lava pool is meant to be molten ground, but it only looks right on level terrain. On a hillside the disc stays perfectly horizontal, so its uphill part vanishes into the slope, its downhill part hangs in the air, and embers can pop up from below the surface or out of nothing. The pool should lie on the ground it covers, and its embers should rise from that same surface. It must not climb onto roofs overhead, and on flat ground it should look as it does now. Players judge the danger area by this visual.

LavaPoolVisual.Create places the host 6 cm above center and builds a fan: one vertex at the origin and 40 rim vertices, all with a local y of 0. Nothing in that construction asks where the ground is. The host gets a position and no rotation, so the result is always a horizontal plate at the height of center plus 0.06, whatever the terrain does beneath it.

On level ground that is fine. On a slope it fails in proportion to the radius, and the fire spells ask for a radius of 4 multiplied by a talent factor, while the vfx RPC accepts up to 8. Take radius 4 on ground rising 1 in 4, and a spoke whose ragged rim lands at 3.6 m. Uphill, the ground there is 0.9 m above center but the rim vertex is at 0.06, so it is buried by 0.84 m. On the opposite side, a rim at the same distance hangs 0.96 m above the ground.

The embers share the fault. Update picks a random offset within 80% of the radius and spawns at the host height plus 0.05. At 3.2 m straight uphill in the same example the ground is 0.8 m up, and the sparks start at 0.11, about 0.69 m under the surface. Fixing only the mesh would leave embers bursting from inside the hill, so both have to use the same heights.

Tilting the host to the ground normal would be the smallest fix, but one normal only suits an even slope; a dip or a crest under the pool would still cut through it. Moving just the 40 rim vertices has a similar weakness, because each triangle would then run straight from center to rim. I split the disc into 4 rings of 40 vertices and give every vertex its own height. That makes 161 vertices and 280 triangles, which is still a tiny mesh, and the 161 raycasts happen once when the pool is created.

How the rays are cast matters more than how many there are. Starting every ray from one radius above the center would be simple, but indoors a radius of 4 reaches above many ceilings and the rim would jump onto the roof. Instead I walk outward along each spoke: a ray starts one ring step above the height reached by the previous vertex and ends one step below it. With radius 4 the step is 1 m, so a ceiling 2.5 m up is never touched, while slopes of up to about 45 degrees are followed.

In the 3.6 m example the spoke's vertices sit at 0.9, 1.8, 2.7 and 3.6 m, and the rays return 0.225, 0.45, 0.675 and 0.9 m. With the host's 6 cm lift the lava lies 0.06 above the ground at each of them. If instead the ground drops 3 m just past the second ring, the next rays reach only 1 m below the last height, find nothing, and keep that height. The pool then stays level over the ledge, as it does today, rather than spilling down a cliff face.

The center vertex gets a ray as well, starting from a height of 0. If a caller passes a point slightly above the floor, the whole pool settles onto the floor instead of forming a cone with its tip in the air. When that ray misses, the height stays 0 and the outer rays carry on from there. A pool with no ground in reach therefore comes out flat at its present height.

For the layers I reuse FireWave's GroundMask, which already names terrain, static_solid and piece, so rings and pools agree on what counts as ground. It is private today, so it becomes internal. Texture coordinates scale with the ring's share of the spoke, which is exactly what interpolation across the old long triangles produced, so a flat pool keeps its pattern. The triangle order has to keep the same winding, otherwise RecalculateNormals would flip part of the disc.

For embers I keep the vertex array on the component in place of the radius. Picking a random vertex would be shorter, but the rings hold equal numbers of points, so the sparks would crowd toward the middle. I choose a random spoke and a distance whose square root keeps the density even, then interpolate between the two neighbouring ring vertices. The distance limit stays at 80%, now measured along the ragged spoke rather than the nominal radius. At that limit on the example spoke the surface height is 0.72, and the ember starts 0.11 above it. The count, strength and timing of the bursts do not change.

A test scene with a tilted collider on the terrain layer should pin down that every vertex ends up 0.06 above the collider, and that a level one gives a local y of 0 throughout. A second scene with a slab 2.5 m overhead should show that no vertex of a radius 4 pool rises to it, and a ledge should leave the outer rings level. Small bumps between vertices can still poke through the 6 cm gap, which I accept for a cosmetic effect.

@@ -328,7 +328,7 @@
         /// frame or per footprint.
         /// </summary>
         private static readonly Vector3[] Unit = BuildUnit();
-        private static readonly int GroundMask = LayerMask.GetMask("terrain", "static_solid", "piece");
+        internal static readonly int GroundMask = LayerMask.GetMask("terrain", "static_solid", "piece");
 
         internal static void ShowFootprint(Vector3 center, float radius, Color color)
         {
@@ -540,43 +540,62 @@
         /// Width and height, in pixels, of the shared molten texture.
         /// </summary>
         private const int Size = 128;
+        // The disc is built from Rings concentric rings of Segments vertices around its center.
+        private const int Segments = 40;
+        private const int Rings = 4;
 
         private Material _material;
         private Light _light;
         private float _age;
         private float _seconds;
         private float _nextBubble;
-        private float _radius;
+        private Vector3[] _surface;
 
         private static Texture2D _texture;
 
         internal static void Create(Vector3 center, float radius, float seconds)
         {
             var host = new GameObject("MT_LavaPool");
-            // The disc floats 6 cm above the center.
+            // The disc floats 6 cm above the ground it follows.
             host.transform.position = center + Vector3.up * 0.06f;
 
-            // A disc of 40 segments whose rim is slightly ragged by noise.
+            // A disc whose rim is slightly ragged by noise, split into rings so it can bend with
+            // the ground.
             var mesh = new Mesh { name = "MT_LavaDisc" };
-            // One center vertex plus 40 rim vertices, and 40 triangles of 3 indices each.
-            var vertices = new Vector3[41];
-            var uv = new Vector2[41];
-            var triangles = new int[120];
-            vertices[0] = Vector3.zero;
+            // The innermost ring takes one triangle per segment, every further ring two.
+            var vertices = new Vector3[Rings * Segments + 1];
+            var uv = new Vector2[vertices.Length];
+            var triangles = new int[(2 * Rings - 1) * Segments * 3];
+            float step = radius / Rings;
+            int t = 0;
+            vertices[0] = Vector3.up * GroundHeight(center, 0f, step);
             uv[0] = new Vector2(0.5f, 0.5f);
-            for (int i = 0; i < 40; i++)
-            {
-                float theta = i * Mathf.PI * 2f / 40f;
+            for (int i = 0; i < Segments; i++)
+            {
+                float theta = i * Mathf.PI * 2f / Segments;
                 // The rim radius varies between 88% and 100% of the given radius along a
                 // Perlin-noise curve.
                 float r = radius * (0.88f + 0.12f * Mathf.PerlinNoise(i * 0.37f, 0.5f));
-                vertices[i + 1] = new Vector3(Mathf.Cos(theta) * r, 0f, Mathf.Sin(theta) * r);
-                uv[i + 1] = new Vector2(0.5f + Mathf.Cos(theta) * 0.5f, 0.5f + Mathf.Sin(theta) * 0.5f);
-                triangles[i * 3] = 0;
-                // The modulo wraps the last segment back to the first rim vertex: i = 39 gives
-                // triangle 0, 1, 40.
-                triangles[i * 3 + 1] = (i + 1) % 40 + 1;
-                triangles[i * 3 + 2] = i + 1;
+                var direction = new Vector3(Mathf.Cos(theta), 0f, Mathf.Sin(theta));
+                float height = vertices[0].y;
+                // The modulo wraps the last segment back to the first.
+                int next = (i + 1) % Segments;
+                for (int ring = 1; ring <= Rings; ring++)
+                {
+                    float part = ring / (float)Rings;
+                    Vector3 point = direction * (r * part);
+                    height = GroundHeight(center + point, height, step);
+                    point.y = height;
+                    vertices[Index(ring, i)] = point;
+                    uv[Index(ring, i)] = new Vector2(0.5f + direction.x * 0.5f * part, 0.5f + direction.z * 0.5f * part);
+                    triangles[t++] = Index(ring - 1, i);
+                    triangles[t++] = Index(ring, next);
+                    triangles[t++] = Index(ring, i);
+                    if (ring == 1) { continue; }
+                    triangles[t++] = Index(ring - 1, i);
+                    triangles[t++] = Index(ring - 1, next);
+                    triangles[t++] = Index(ring, next);
+                }
             }
             mesh.vertices = vertices;
             mesh.uv = uv;
@@ -594,7 +613,7 @@
             visual._material = MagicMaterials.New(Texture(), new Color(1f, 0.55f, 0.2f, 1f));
             mr.sharedMaterial = visual._material;
             visual._seconds = seconds;
-            visual._radius = radius;
+            visual._surface = vertices;
 
             // The orange glow of the pool.
             visual._light = host.AddComponent<Light>();
@@ -608,6 +627,17 @@
             Object.Destroy(mesh, seconds + 1.5f);
         }
 
+        // Ring 0 is the single center vertex, shared by all segments.
+        private static int Index(int ring, int segment) => ring == 0 ? 0 : (ring - 1) * Segments + segment + 1;
+
+        // Ground height relative to point. The ray only spans one step above and below the height
+        // already reached, so roofs overhead are ignored; without a hit that height is kept.
+        private static float GroundHeight(Vector3 point, float height, float step)
+        {
+            return Physics.Raycast(point + Vector3.up * (height + step), Vector3.down, out var hit, step * 2f,
+                FireWave.GroundMask, QueryTriggerInteraction.Ignore) ? hit.point.y - point.y : height;
+        }
+
         private void Update()
         {
             _age += Time.deltaTime;
@@ -633,8 +663,13 @@
             if (_age >= _nextBubble && _age < _seconds)
             {
                 _nextBubble = _age + Random.Range(0.25f, 0.6f);
-                Vector2 offset = Random.insideUnitCircle * _radius * 0.8f;
-                FireVfx.Embers(transform.position + new Vector3(offset.x, 0.05f, offset.y), 0.25f, 6, 0.35f);
+                // A spot on a random spoke, at most 80% of the way to the rim. The square root
+                // spreads the spots evenly over the disc.
+                int segment = Random.Range(0, Segments);
+                float along = Mathf.Sqrt(Random.value) * 0.8f * Rings;
+                int ring = (int)along;
+                Vector3 spot = Vector3.Lerp(_surface[Index(ring, segment)], _surface[Index(ring + 1, segment)], along - ring);
+                FireVfx.Embers(transform.position + spot + Vector3.up * 0.05f, 0.25f, 6, 0.35f);
             }
 
             // The extra second matches the end of the fade-out computed above.
